Parking reminders are read from the parking cache as two unrelated values: an on/off switch and an interval in minutes. Someone who reads only the interval gets a plain number even when reminders are switched off, and a zero or negative number looks like any other setting. That makes it easy to schedule reminders nobody wants, or at a meaningless interval. Anyone holding the parking cache should be able to ask one synchronous question and get the minutes to use, or no value when no reminder is due. The existing reminder reads and writes must keep working unchanged.

The contract keeps reminder settings as two pairs of members. SetParkingReminderNotificationsInterval and TryGetParkingReminderNotificationsInterval deal in an int, while SetEnableParkingReminderNotifications and TryGetEnableParkingReminderNotifications deal in a bool. Nothing ties the pairs together, and none of the four carries a word of documentation. The getter for the interval does not even state its unit; only the parameter name intervalInMinutes on the setter does.

The weakness is that the interval on its own is not an answer to the question a scheduler asks. The question is whether to remind and, if so, how often, and that needs both values. The header comment already admits that the Try getters return plain values rather than a success flag, so an int that comes back may be a real choice or whatever stands in for a missing one. The parking service passes the interval and the switch through as separate results, so whoever sits above it probably has to remember to combine them.

Take a cache whose switch is off and whose stored interval is 15. Today TryGetParkingReminderNotificationsInterval gives 15, which looks ready to use, and only a second call that returns false reveals that it is not. With the combined read the answer is null. With the switch on and 15 stored, the combined read gives 15. With the switch on and the interval at 0, today's getter gives 0, and the combined read gives null, because a reminder every zero minutes means nothing.

I want the rule to live next to the contract, written once. The obvious alternative is another member on the interface, but the cache class implements this interface and would stop compiling until it gained the member too. A default body inside the interface avoids that only with a recent enough language version and runtime, which still has to be checked for this project. An extension method on IParkingCache needs neither: it relies solely on the two getters that exist, so any implementation, including a test double, gets it for free.

I also considered making TryGetParkingReminderNotificationsInterval itself return a nullable int, or return 0 while the switch is off. Both change what present callers receive. A settings screen, for one, may well want to show the remembered interval while reminders are off, so the raw read has to stay as it is. The new method is therefore an addition, GetActiveParkingReminderInterval, returning int? so that the absence of a value cannot be mistaken for a number. I cast the null explicitly to int? in the conditional so that older compilers accept it.

The method asks for the switch first and returns null straight away when it is false, without touching the interval. Only then does it read the interval and accept it if it is greater than zero, so 1 is the smallest value that comes through and negative numbers are treated like 0. The two reads are not atomic: if another thread flips the switch between them, the caller can get an interval that has just become stale. The separate getters have the same gap today, and a caller who schedules later should ask again at that point.

The comments need to follow. The interval members should state the unit and say that the switch is a separate value, and the switch getter should point to the combined read, since people will look there first. The header should mention the combined read as well, because its remark about plain values would otherwise leave the impression that there is no way to tell the cases apart. I do not want those comments to promise what the raw getters return when nothing is stored, as that is up to the implementation.

Tests can work against a small fake of the interface. They should pin down null for a switch that is off with a positive interval, the stored number for a switch that is on with intervals 1 and 15, and null for a switch that is on with 0 and with a negative interval. One more check is worthwhile: with the switch off, the raw interval getter still returns the stored number, so the combined read demonstrably leaves the existing one alone.

@@ -2,7 +2,9 @@
  * Declares a parking store that mixes synchronous set, get and remove calls on local values with
  * asynchronous GetOrFetch calls, which take refresh and failSilently flags that both default to
  * false. The Try getters return plain values (ParkingSummary, string, int, bool) rather than a
- * success flag, so the signature alone does not show whether a value was present.
+ * success flag, so the signature alone does not show whether a value was present. For the parking
+ * reminders, whose switch and interval are two separate values, ParkingCacheReminderExtensions
+ * combines both into one answer that is null when no reminder should be scheduled.
  */
 using Torraria.Domain.Models.Parking;
 using Torraria.Dto.Payments;
@@ -52,12 +54,24 @@
 
         void RemoveHasUluAccountCache();
 
+        /// <summary>
+        /// Takes the interval in minutes. Whether reminders are on is a separate value, see
+        /// SetEnableParkingReminderNotifications.
+        /// </summary>
         void SetParkingReminderNotificationsInterval(int intervalInMinutes);
 
+        /// <summary>
+        /// Returns the interval in minutes without looking at whether reminders are on. Use
+        /// GetActiveParkingReminderInterval to decide if and how often to remind.
+        /// </summary>
         int TryGetParkingReminderNotificationsInterval();
 
         void SetEnableParkingReminderNotifications(bool enableParkingNotifications);
 
+        /// <summary>
+        /// Returns only the switch. GetActiveParkingReminderInterval reads it together with the
+        /// interval.
+        /// </summary>
         bool TryGetEnableParkingReminderNotifications();
 
         /// <summary>
@@ -68,4 +82,26 @@
 
         void SetParkingPromotionAlertAsSeen(Domain.Models.Parking.ParkingPromotionGetResponse parkingPromotionResponse);
     }
+
+    /// <summary>
+    /// Reads the parking reminder switch and interval as one setting.
+    /// </summary>
+    public static class ParkingCacheReminderExtensions
+    {
+        /// <summary>
+        /// Returns the interval in minutes at which to remind, or null when reminders are off or
+        /// the interval is not a positive number.
+        /// </summary>
+        public static int? GetActiveParkingReminderInterval(this IParkingCache parkingCache)
+        {
+            if (!parkingCache.TryGetEnableParkingReminderNotifications())
+            {
+                return null;
+            }
+
+            var intervalInMinutes = parkingCache.TryGetParkingReminderNotificationsInterval();
+
+            return intervalInMinutes > 0 ? intervalInMinutes : (int?)null;
+        }
+    }
 }
